The ball physics settings describe one fixed field condition. Grass and dirt each have a vertical restitution and a roll deceleration, but a rain-soaked field can only be played by overwriting those tuned dry numbers and restoring them later. We want a single wetness setting, from dry to soaked, that deadens the vertical bounce and slows the roll, with a separately tunable strength for grass and dirt. Code that reads these four values should get the adjusted number without changing, while setting one still stores the dry number. Existing assets must start dry and play exactly as today.

The four properties that matter here, GrassVRestitution, DirtVRestitution, GrassRollDeceleration and DirtRollDeceleration, each return their backing field untouched. The header comment says the same in words: getter and setter work on the same field, and the class has no logic of its own. So there is exactly one value per surface and quantity, and nothing in the settings can say that the field is wet today.

That leaves a designer with a poor choice. To get a wet game they overwrite the tuned dry numbers, and the header already warns that a setter call changes the value for every holder of the instance. The dry numbers are then gone unless somebody kept a copy. Because this is a ScriptableObject asset, a value changed in the editor can also stay changed after play ends. A condition that varies from game to game should not be expressed by destroying the baseline.

I want one wetness number, FieldWetness, running from 0 to 1, plus a scale per surface for each of the two quantities. The scale says what a fully soaked field does to the dry value, and anything between dry and soaked is interpolated. Grass and dirt need their own scales because the fields already treat them as separate surfaces, and wet dirt turns to mud while wet grass merely gets heavy. My starting values are 0.8 and 0.6 for vertical restitution and 1.4 and 2 for roll deceleration, grass first.

The main design question is where the adjustment happens. I could leave the four getters alone and offer a second set of effective values beside them. That keeps the properties pure, but the setting would do nothing until every reader moved over, and a reader that was missed would bounce a ball dry on a wet field. BaseballTrajectory fetches the context from BallGameModel and reads its settings through properties such as FenceRestitution. It probably reads the surface values the same way, though that still has to be checked. Adjusting inside the getters reaches all such readers at once.

The cost is that a getter no longer always returns what its setter was given. I accept that, because the setter has to mean the dry value. Dividing the scale back out on write would fail for a scale of zero, and it would make the stored number depend on the weather at the moment of writing. The comment on the setters should state this plainly. Code that reads one of these values, modifies it and writes it back on a wet field would bake the wetness into the baseline. On a dry field that pattern behaves as it does today.

The arithmetic is small: multiply the dry value by Mathf.Lerp(1f, wetScale, _fieldWetness). Interpolating the multiplier rather than the value itself gives a clean dry case, because at wetness 0 the multiplier is exactly 1 for any finite scale, and multiplying a float by 1 gives the same float back. That matters, since trajectories are presumably sensitive to tiny differences, and a dry field has to reproduce the present results exactly rather than approximately.

Take dirt roll deceleration at its default of 0.5. Today the getter returns 0.5 and there is no setting that alters it short of replacing the number. With the new getter, wetness 0 still gives 0.5. At wetness 0.5 the multiplier lies halfway between 1 and 2, so the getter gives 0.75, and at wetness 1 it gives 1. Grass starts at 1.5 and reaches about 2.1 when soaked, so grass remains the slower surface under the default numbers.

For the bounce, suppose an asset holds a grass vertical restitution of 0.5. The present getter gives 0.5 whatever the conditions. Under the new one a half-wet field gives about 0.45 and a soaked field about 0.4. If dirt in the same asset is 0.7, it falls to about 0.42 when soaked, so it loses proportionally more than grass does, which is the muddy behaviour I am after.

Out-of-range input deserves a thought. The setters here store whatever they are given, and I do not want FieldWetness to be the lone exception. Mathf.Lerp already clamps its third argument, so a stored wetness of 3 acts like 1 and a negative one acts like 0. The Range attribute gives the Inspector a slider over the meaningful span but does not restrict assignments from code. The scales are left open: a restitution scale above 1 makes a wet field livelier, which is odd but is the designer's decision.

Existing assets hold no entry for the new fields. Unity leaves such fields at their initializers when it loads the asset, so they come up with wetness 0 and the default scales. Nothing already serialized is renamed or changes meaning, since the four original fields keep storing the dry numbers. Mathf and Range both come from UnityEngine, which is already imported, so no new dependency is involved.

The header comment has to change along with the behaviour, because its claims about direct getters and the absence of logic stop being true. It should say which group of properties is the exception and that their fields hold dry values. The calculation itself belongs in one private helper, so that the four getters cannot drift apart and the clamping is explained once. The scales and the wetness also get plain public properties in the same form as the neighbouring ones, so game code can set the weather before a match.

A test should create an instance, confirm that all four getters return precisely what was set while wetness is 0, then set wetness to 0.5 and 1 and compare against the expected products within a small tolerance. It should also pin that wetness above 1 gives the same result as 1, that a negative wetness gives the dry value, and that going wet and then back to 0 restores the original numbers. That last case is the whole point, since it shows the baseline survives a rainy game.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of tunable ball physics numbers as a Unity ScriptableObject asset. Each private
  * field is serialized, so its value is stored in the asset and can be edited in the Inspector.
- * Each field is exposed through a public property whose getter and setter read and write that same
- * field directly. The class has no logic of its own: readers get an instance and pull values
- * through the properties, and any setter call changes the value for every holder of that instance.
+ * Each field is exposed through a public property whose setter writes that field directly. The
+ * getters return the field as it is, except for the vertical restitution and roll deceleration of
+ * grass and dirt: their fields hold the dry values, and the getters adjust them by the field
+ * wetness. Readers get an instance and pull values through the properties, and any setter call
+ * changes the value for every holder of that instance.
  */
 using UnityEngine;
 
@@ -37,6 +39,21 @@
     float _grassRollDeceleration = 1.5f;
     [SerializeField]
     float _dirtRollDeceleration = 0.5f;
+    /// <summary>
+    /// Wetness runs from 0 (dry) to 1 (soaked). Each wet scale below is the factor applied to the
+    /// matching dry value on a soaked field; in between, the factor is interpolated from 1.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _fieldWetness = 0f;
+    [SerializeField]
+    float _grassWetVRestitutionScale = 0.8f;
+    [SerializeField]
+    float _dirtWetVRestitutionScale = 0.6f;
+    [SerializeField]
+    float _grassWetRollDecelerationScale = 1.4f;
+    [SerializeField]
+    float _dirtWetRollDecelerationScale = 2f;
     [SerializeField]
     float _surfaceDetectionDistance = 5f;
     [SerializeField]
@@ -80,7 +97,9 @@
     #region Properties
     /// <summary>
     /// None of the setters clamp or validate, so zero, negative or out-of-range numbers go straight
-    /// into the stored field.
+    /// into the stored field. For the vertical restitution and roll deceleration of grass and dirt
+    /// the setters take the dry value, so on a wet field the getters return a different number
+    /// from the one that was set.
     /// </summary>
     public float LateralVelocityTweak
     {
@@ -102,13 +121,13 @@
 
     public float GrassVRestitution
     {
-        get { return _grassVRestitution; }
+        get { return ApplyWetness(_grassVRestitution, _grassWetVRestitutionScale); }
         set { _grassVRestitution = value; }
     }
 
     public float DirtVRestitution
     {
-        get { return _dirtVRestitution; }
+        get { return ApplyWetness(_dirtVRestitution, _dirtWetVRestitutionScale); }
         set { _dirtVRestitution = value; }
     }
 
@@ -126,14 +145,48 @@
 
     public float GrassRollDeceleration
     {
-        get { return _grassRollDeceleration; }
+        get { return ApplyWetness(_grassRollDeceleration, _grassWetRollDecelerationScale); }
         set { _grassRollDeceleration = value; }
     }
 
     public float DirtRollDeceleration
     {
-        get { return _dirtRollDeceleration; }
+        get { return ApplyWetness(_dirtRollDeceleration, _dirtWetRollDecelerationScale); }
         set { _dirtRollDeceleration = value; }
+    }
+
+    /// <summary>
+    /// 0 is a dry field and 1 a soaked one. Values outside that range are stored as given but act
+    /// like the nearer end.
+    /// </summary>
+    public float FieldWetness
+    {
+        get { return _fieldWetness; }
+        set { _fieldWetness = value; }
+    }
+
+    public float GrassWetVRestitutionScale
+    {
+        get { return _grassWetVRestitutionScale; }
+        set { _grassWetVRestitutionScale = value; }
+    }
+
+    public float DirtWetVRestitutionScale
+    {
+        get { return _dirtWetVRestitutionScale; }
+        set { _dirtWetVRestitutionScale = value; }
+    }
+
+    public float GrassWetRollDecelerationScale
+    {
+        get { return _grassWetRollDecelerationScale; }
+        set { _grassWetRollDecelerationScale = value; }
+    }
+
+    public float DirtWetRollDecelerationScale
+    {
+        get { return _dirtWetRollDecelerationScale; }
+        set { _dirtWetRollDecelerationScale = value; }
     }
 
     public float SurfaceDetectionDistance
@@ -229,4 +282,15 @@
         set { _spinChanceTweak = value; }
     }
     #endregion
+
+    #region Wetness
+    /// <summary>
+    /// Scales a dry surface value by the current wetness. Mathf.Lerp clamps the wetness to 0..1,
+    /// and at 0 the factor is exactly 1, so a dry field returns the stored value unchanged.
+    /// </summary>
+    float ApplyWetness(float dryValue, float wetScale)
+    {
+        return dryValue * Mathf.Lerp(1f, wetScale, _fieldWetness);
+    }
+    #endregion
 }
